The flags that mark which energy levels are used are kept in two arrays, one for the local settings and one for a referenced tile layer. Each has its own copy of the resize-to-level-count check, and the two copies have drifted apart: only the local one tolerates a missing array, while the referenced one would throw on it. Resetting and creating the arrays is also repeated in several places with a fill value that is always true. I want one shared path for both arrays, so that they behave the same and future changes only need to be made once.

Today the class keeps two flag arrays, LocalUsedEnergies and OtherUsedEnergies, and GetCorrectUsedEnergiesArray picks one depending on IsCustom. Before returning it, it calls EventuallyFixSizeOfLocalUsedEnergies or EventuallyFixSizeOfOtherUsedEnergies. Each of these compares the array's length with NumberOfEnergyLevels of the matching settings and, on a mismatch, replaces the array with a new one of the right length filled with true. The two methods do the same thing. They differ only in which settings object supplies the count and which property is read and written.

They also differ in one detail that looks accidental. The local check starts with LocalUsedEnergies == null. The referenced check has no such test and reads OtherUsedEnergies.Length directly. A null referenced array therefore ends in a NullReferenceException, while a null local array is simply rebuilt. Nothing in the logic calls for that difference. It comes from keeping two copies of the same check, where only one copy received the guard.

Creating the arrays is repeated as well. CreateAndInitializeArray takes a fill value, but every call passes true: the two lines in Clear, the two in InitializeCollections and the two in the resize methods. Clear and InitializeCollections each end with the same pair of assignments. The only difference is that InitializeCollections sizes the local array from the fresh OfflineSemMeaSettings, while Clear uses zero for both.

I plan to introduce one helper that takes the settings, a getter and a setter for the flag property, and performs the size check. It reads the level count first, then reads the flags. If the flags are null or have the wrong length, it stores a new all-true array through the setter. Finally it returns the value read back through the getter. GetCorrectUsedEnergiesArray then shrinks to two calls. The local call passes localMeaSettings with the LocalUsedEnergies accessors, and the referenced call passes GetOtherMeaSettings(ReferencedTileLayerGuid) with the OtherUsedEnergies accessors. Both EventuallyFixSize methods go away.

I considered two alternatives. The first passes the array in and returns a possibly new array, with the caller always assigning the result back to the property. That would run the property setter on every read, not only when a resize happens. The setter goes through this.Set, which probably raises change notification or marks the object dirty when the value changes. It may well treat the same reference as no change, but I would rather not rely on that. The getter/setter pair keeps the old rule that the property is written only when the length is wrong.

The second alternative keys the helper on a property name string and calls the base class's Get and Set directly. That would bypass the typed private properties and depends on how Set resolves its name, which I would only be guessing at. Closures over the existing properties keep every read and write going through exactly the same accessors as now. System is already imported, so Func and Action need no new using.

Returning the value read back through the getter, rather than the local variable, matches the old code, which returned LocalUsedEnergies or OtherUsedEnergies after the fix. If Set stores the reference it receives, the two are the same array anyway. Either way, the wrapper built by UsedEnergyPositions and the index assignment in SetMeaEnergyUseFlag still work on the array that is actually stored.

The order of evaluation matters for the referenced case. The old method first called GetOtherMeaSettings and then read NumberOfEnergyLevels on the result. When the GUID is missing from the bound dictionary, that result is null and the read throws. The helper also reads the level count before anything else, so a missing reference still fails the same way, before any flag array is touched.

In the local case the old code tested LocalUsedEnergies for null before reading localMeaSettings.NumberOfEnergyLevels. If localMeaSettings were null, both orders throw, so the swap changes nothing observable there. The only real behaviour change is the one the task asks for: a null OtherUsedEnergies is now rebuilt at the referenced level count instead of throwing.

For the creation helper I will drop the fill parameter and always fill with true, since no call site uses anything else. I will keep the allocate-then-loop body. Swapping in Enumerable.Repeat(true, n).ToArray() would be shorter, but it throws ArgumentOutOfRangeException for a negative count, while new bool[n] throws OverflowException. The level count is a settable int, so I do not want to change which exception escapes.

The shared tail of Clear and InitializeCollections becomes a small reset method. It takes the local length, creates the local array at that length and creates the referenced array empty. Clear passes zero. InitializeCollections passes this.localMeaSettings.NumberOfEnergyLevels, exactly as it does now. In both methods the two flag assignments still come last and in the same order, local before referenced, so the sequence of property writes is unchanged. The comment in Clear talks about "the size checks" in the plural, and with a single shared check it should say "the size check".

Two examples show what stays the same. Take a custom instance whose local settings have three levels and whose flags are true, false, true, and then NumberOfEnergyLevels is set to four. Under the present lines, the next read of UsedEnergyPositions calls EventuallyFixSizeOfLocalUsedEnergies, sees 4 != 3 and replaces the array with true, true, true, true. Under the new lines, the helper sees the same mismatch, stores the same four-element all-true array through the LocalUsedEnergies setter and returns it. NumberOfUsedEnergyLevels reads 4 in both cases.

Now take a referenced instance whose GUID is bound to a tileset with two levels, straight after Clear, so OtherUsedEnergies has zero elements. Both versions see 2 != 0 and store true, true. If the GUID is not in the dictionary, both throw a NullReferenceException on the level count.

A test should pin these cases down. Flags should regrow to the level count after construction and after Clear, and flags set with SetMeaEnergyUseFlag should survive reads as long as the count is unchanged. A count change should reset the flags to all true. The local and referenced arrays should stay independent when a GUID is set and cleared, and a referenced instance should report the referenced tileset's level count. Since the deserialization callback runs InitializeCollections and Clear, a round trip through the data contract serializer, as the older-project tests probably already do, would also exercise the reset path. The construction in OfflineSemAcquisitionParameters, the BindAvailableReferences call from the parser and the cast in the tests rely only on members that keep their names and signatures.

@@ -288,23 +288,23 @@
 
         private bool[] GetCorrectUsedEnergiesArray()
         {
+            // Both cases share one size check; only the settings that supply the level count and
+            // the flag property that is read and replaced differ.
             if(IsCustom)
             {
-                EventuallyFixSizeOfLocalUsedEnergies();
-                return LocalUsedEnergies;
-            }
-            EventuallyFixSizeOfOtherUsedEnergies();
-            return OtherUsedEnergies;
-        }
-
-        private bool[] CreateAndInitializeArray(int numElements, bool value)
-        {
-            // A new bool array starts all false, so the loop fills every element; zero elements
-            // gives an empty array.
+                return EnsureUsedEnergiesMatchLevelCount(localMeaSettings, () => LocalUsedEnergies, flags => LocalUsedEnergies = flags);
+            }
+            return EnsureUsedEnergiesMatchLevelCount(GetOtherMeaSettings(ReferencedTileLayerGuid), () => OtherUsedEnergies, flags => OtherUsedEnergies = flags);
+        }
+
+        private bool[] CreateAllUsedFlags(int numElements)
+        {
+            // A new bool array starts all false, so the loop sets every element to true; zero
+            // elements gives an empty array.
             bool[] arr = new bool[numElements];
             for(int i = 0; i < arr.Length; i++)
             {
-                arr[i] = value;
+                arr[i] = true;
             }
             return arr;
         }
@@ -341,18 +341,24 @@
             localMeaSettings?.Clear();
             ReferencedTileLayerGuid = Guid.Empty;
             ApplyAlignments = true;
-            // Zero-length arrays are placeholders; the size checks rebuild them at the active
+            // Zero-length arrays are placeholders; the size check rebuilds them at the active
             // level count, all true, on next access.
-            LocalUsedEnergies = CreateAndInitializeArray(0, true);
-            OtherUsedEnergies = CreateAndInitializeArray(0, true);
+            ResetUsedEnergies(0);
         }
 
         private void InitializeCollections()
         {
             localMeaSettings = new OfflineSemMeaSettings();
             ReferencedTileLayerGuid = Guid.Empty;
-            LocalUsedEnergies = CreateAndInitializeArray(this.localMeaSettings.NumberOfEnergyLevels, true);
-            OtherUsedEnergies = CreateAndInitializeArray(0, true);
+            ResetUsedEnergies(this.localMeaSettings.NumberOfEnergyLevels);
+        }
+
+        private void ResetUsedEnergies(int numLocalEnergyLevels)
+        {
+            // The referenced flags always start empty; they take their length from the
+            // referenced tileset on first access.
+            LocalUsedEnergies = CreateAllUsedFlags(numLocalEnergyLevels);
+            OtherUsedEnergies = CreateAllUsedFlags(0);
         }
 
         internal void BindAvailableReferences(Dictionary<Guid, ISemAcquisitionParametersNoExtDep> existingTilesets)
@@ -377,26 +383,20 @@
             OnPropertyChanged(nameof(LocalUsedEnergies));
         }
 
-        private void EventuallyFixSizeOfLocalUsedEnergies()
+        private bool[] EnsureUsedEnergiesMatchLevelCount(ISemMeaSettingsNoExtDep meaSettings, Func<bool[]> getFlags, Action<bool[]> setFlags)
         {
             // Checked before every use, so a changed level count replaces the flags: three levels
             // flagged true, false, true become true, true, true, true once the count becomes four,
-            // and the earlier choices are lost.
-            if(LocalUsedEnergies == null || localMeaSettings.NumberOfEnergyLevels != LocalUsedEnergies.Length)
-            {
-                LocalUsedEnergies = CreateAndInitializeArray(localMeaSettings.NumberOfEnergyLevels, true);
-            }
-        }
-
-        private void EventuallyFixSizeOfOtherUsedEnergies()
-        {
-            var meaSettings = GetOtherMeaSettings(ReferencedTileLayerGuid);
-            // Requires the referenced GUID to be present in the bound dictionary, since the level
-            // count is read from that tileset's settings.
-            if (meaSettings.NumberOfEnergyLevels != OtherUsedEnergies.Length)
-            {
-                OtherUsedEnergies = CreateAndInitializeArray(meaSettings.NumberOfEnergyLevels, true);
-            }
+            // and the earlier choices are lost. For a referenced tile layer the level count is read
+            // from the bound dictionary, so its GUID must be present there. A missing array is
+            // rebuilt in either case, and the property is only written when a rebuild is needed.
+            int numEnergyLevels = meaSettings.NumberOfEnergyLevels;
+            bool[] flags = getFlags();
+            if (flags == null || numEnergyLevels != flags.Length)
+            {
+                setFlags(CreateAllUsedFlags(numEnergyLevels));
+            }
+            return getFlags();
         }
     }
 }
